Readings that arrive in centimeters or millimeters are not handled correctly. The decoder only knows meters, feet and inches, and both metric subunits contain the letter it takes for meters. A text such as "1234mm" is accepted as 1234 meters, a thousand times too long, while "125cm" fails to parse and yields no measurement at all.

Please support both units, so that these readings come out as the right length on the same scale as the others. Readings in meters, feet and inches must keep giving exactly what they give today.

The unit detection starts by asking whether the text contains "m", and if so it takes the first "m" as the unit and calls the reading meters. That test is too broad. Both "cm" and "mm" contain the same letter, so they fall into the meter branch and never get a chance to be recognized as anything else. The two go wrong in different ways, and the millimeter case is the worse one.

Take "1234mm". The first "m" is at index 4, everything from there onward is removed, "1234" parses, and the value goes to Length.FromMeter as 1234 meters. It is positive, so by the description at the top of the file it is broadcast like any good reading. With "125cm" the first "m" is at index 4 as well, but what is left is "125c", which float.TryParse rejects, so the result is the failure value -1. One unit gives a wrong number that looks valid, and the other silently gives nothing.

The obvious approach is to put two more Contains checks ahead of the meter check, but I don't want that. The present code uses the first occurrence of the matched unit and tolerates text after it. For a text like "2m5cm" it reads 2 meters today. An early check for "cm" anywhere in the string would match the later unit, leave "2m5" to be parsed, and turn a reading that works into a failure. Whether a device ever sends such text I don't know, but there is no reason to change what it gives.

So I keep the meter branch as the entry point and refine it by position. If "mm" starts exactly where the first "m" is, the unit is millimeters and the index is already right. If "cm" starts one place before the first "m", the unit is centimeters and the index has to move back by one, so that the "c" is cut off together with the "m". In every other case the unit stays meters with the same index as now. Feet and inches are only reached when there is no "m" at all, so their detection is untouched.

The conversion then needs two more cases in the switch. Both divide by a float factor, 100 or 1000, and go through Length.FromMeter, the same call the meter case uses. That keeps all metric readings on one path and avoids a second idea of the scale. With that, "1234mm" still parses as 1234 but becomes 1.234 meters, and "125cm" is cut at index 3, parses as 125 and becomes 1.25 meters.

The edge cases are at the start of the string. A bare "m" has its index at 0, and IndexOf for "cm" returns -1, which happens to equal the index minus one. I therefore require the index to be above 0 before looking for centimeters, so a missing match is never mistaken for a hit. A bare "cm" moves the index to 0, and the existing requirement that the unit follows at least one character still rejects it with -1. A bare "mm" sits at 0 and is rejected the same way.

One assumption deserves a check against a real device. The decoder drops the last three characters of each notification before looking for the unit, and I am assuming that a reading in centimeters or millimeters carries the same three trailing characters. If it carried fewer, part of the unit would be lost before detection. Number parsing also stays as it is, with no culture passed to float.TryParse, since that applies to every unit alike and is a separate question.

Tests should pin down "1234mm" as 1.234 meters and "125cm" as 1.25 meters, and alongside them "2m5cm" as 2 meters, so that the position rule is not later simplified into a plain search. Plain meter, foot and inch texts should be covered to show the same results as before, and the bare units "m", "cm" and "mm" should all yield the failure value. The constructor keeps its signature, so the creator that builds this device class is unaffected. The comments that list the units need to name the new ones too.

@@ -1,6 +1,6 @@
 /*
- * Decodes each UTF-8 notification as a reading followed by a unit of m, ft or in. It drops the
- * last three characters and converts the number through Length, so every unit ends on the same
+ * Decodes each UTF-8 notification as a reading followed by a unit of m, cm, mm, ft or in. It drops
+ * the last three characters and converts the number through Length, so every unit ends on the same
  * scale. Positive results are broadcast. A raw status value is set as Special for failed
  * disconnects.
  */
@@ -29,6 +29,11 @@
         private const string METER = "m";
         private const string FOOT = "ft";
         private const string INCH = "in";
+        private const string CENTIMETER = "cm";
+        private const string MILLIMETER = "mm";
+
+        private const float CentimetersPerMeter = 100f;
+        private const float MillimetersPerMeter = 1000f;
 
         public MileseeyBleDevice(BluetoothDevice device) : base(device)
         {
@@ -59,11 +64,23 @@
             int index = -1;
             string unit = string.Empty;
             // Units are tried in the order m, ft, in, and the first occurrence of the matched unit
-            // is used.
+            // is used. Both cm and mm contain an m, so they are told apart from meters by what
+            // surrounds that first m. Any later unit is ignored: "2m5cm" is read as 2 m.
             if (str.Contains(METER))
             {
                 index = str.IndexOf(METER);
                 unit = METER;
+
+                if (str.IndexOf(MILLIMETER) == index)
+                {
+                    unit = MILLIMETER;
+                }
+                else if (index > 0 && str.IndexOf(CENTIMETER) == index - 1)
+                {
+                    // The unit starts at the "c", one character before the "m".
+                    index--;
+                    unit = CENTIMETER;
+                }
             }
             else if (str.Contains(FOOT))
             {
@@ -76,13 +93,21 @@
                 unit = INCH;
             }
 
-            // The unit must follow at least one character. Everything from the unit onward is
-            // removed before parsing, and -1 is returned on any failure.
+            // The unit must follow at least one character. Everything from the first letter of the
+            // unit onward is removed before parsing, and -1 is returned on any failure.
             if (index > 0 && float.TryParse(str.Remove(index), out var result))
             {
                 var l = Length.FromMeter(-1);
                 switch (unit)
                 {
+                    case MILLIMETER:
+                        // For example, 1234 mm gives 1.234 m.
+                        l = Length.FromMeter(result / MillimetersPerMeter);
+                        break;
+                    case CENTIMETER:
+                        // For example, 125 cm gives 1.25 m.
+                        l = Length.FromMeter(result / CentimetersPerMeter);
+                        break;
                     case METER:
                         l = Length.FromMeter(result);
                         break;
